The cumulative acceleration detail test does more work than its checks need. For period 2 it goes through every activity's changes four times to get the four sums it sets against the chart, and it builds the same column list again for each table row it reads. Period 1 has no such comparison of the changes with the chart at all. Each comparison should cost a single walk over the activities, and period 1 should be held to the same check as period 2. Every existing expectation must stay as strict as it is.

The repeated work sits in how the test reads its results. The period 2 check takes `CumulativeByActivity.Values` into `changes` and calls `Sum` on it four times, once each for progress gained, progress lost, revisions gained and revisions lost. Each call walks all activities and keeps only one side of one number. `rows()` has a smaller version of the same habit: inside the `Select` it creates `new[] { 0, 1, 2, 3 }` for every row, although the columns never differ. With the few activities here the saving is modest, and I don't expect it to show in the suite's total time. Still, this is the part of the test whose cost grows with the number of activities and with each period compared.

There is a gap beside it. Period 1 checks the table rows and the chart's four figures, but never sums the per-activity changes as period 2 does. Repeating the present form there would mean four more walks and a second copy of a long expression. If one walk yields all four sums, covering period 1 takes a single call, so I want both from the same local function.

`changeTotals()` therefore keeps four running totals and goes over the activities once. A positive change goes to the increase and anything else to the decrease. Zero lands in the decrease and adds nothing, so the split matches what `Math.Max(0, ...)` and `Math.Min(0, ...)` give today. Progress and revision are split independently, because one activity can have both. The tuple comes back in the order of the chart's figures, with decreases still negative. The totals are `long`, which fits the `L` literals the test already expects; the changes themselves are probably whole minutes too, and the build confirms that they add up into a `long`.

For period 2 the rows give A1040 -16 h and A1050 -24 h of progress, and A1100 40 h of revision. In minutes that is -960, -1440 and 2400. Today four separate walks produce 0, -2400, 2400 and 0. The new function meets the same three values in one walk and returns (0, -2400, 2400, 0), so the expected tuple stays as it is. For period 1 the rows give -16 h, -16 h and +16 h of progress with no revision, which should come out as (960, -1920, 0, 0). That agrees with the chart's 960 and 1920 once the sign of the decreases is taken into account. The period matters here because progress has entries on both sides: a net sum of -960, which is what the Total row shows as -16, would hide the split.

One thing needs care: where the changes are read from. After the move to period 1, a collection taken during the period 2 check could still hold the old figures if the update replaces the detail instead of refilling it. The function therefore goes through `model.dataset.Value` on every call, and `send` has already assigned the latest model by then. I don't keep the sums between calls either, since the period changes underneath them.

In `rows()` I create the column array once per call, ahead of the `Select`. Asking `GetGridCells` for all rows at once looks tempting, but then the test would have to rely on the order in which cells of several rows come back, and that would have to be checked first. One request per row keeps each line's content certain, so I leave that as it is.

What the test should pin down is that the per-activity changes, split by sign, match the chart in both periods. All existing assertions on rows and chart keep their values, and the only new expectation is the period 1 tuple. Nothing outside the test is affected.

@@ -36,23 +36,43 @@
 			{
 				var ids = new List<int>();
 				table.Rows.CollectOrderedIds(ids);
-				return ids.Select(row => string.Join(" ", table.DataSource.GetGridCells(new[] { row }, new[] { 0, 1, 2, 3 }).Select(c => c.content))).ToArray();
+				var columns = new[] { 0, 1, 2, 3 };
+				return ids.Select(row => string.Join(" ", table.DataSource.GetGridCells(new[] { row }, columns).Select(c => c.content))).ToArray();
+			}
+			// The shown period's changes summed in one walk over the activities, in the order of the chart's figures;
+			// the decreases stay negative. Read from the current model, as each period shown has its own changes.
+			(long, long, long, long) changeTotals()
+			{
+				long progressIncrease = 0, progressDecrease = 0;
+				long revisionIncrease = 0, revisionDecrease = 0;
+				foreach (var change in model.dataset.Value.activityHistograms.CumAccerDetail.CumAccelPeriodTotals.CumulativeByActivity.Values)
+				{
+					if (change.progress > 0)
+						progressIncrease += change.progress;
+					else
+						progressDecrease += change.progress;
+					if (change.revision > 0)
+						revisionIncrease += change.revision;
+					else
+						revisionDecrease += change.revision;
+				}
+				return (progressIncrease, progressDecrease, revisionIncrease, revisionDecrease);
 			}
 			// Mon 15 to Mon 22 Jan, the hours left before the handover: A1040 finished its 16 h and A1050 worked 24 of
 			// its 56 h (Wed 17 to Mon 22) by the half step; update 3 added A1100's 40 h (A1070, gone there, is not walked).
 			Assert.Equal(new[] { "A1040 Excavation -16 0", "A1050 Foundations -24 0", "A1100 Cladding 0 40", "Total  -40 40" }, rows());
 			// Their sum is the chart's period 2: progress took 40 h away, the revisions added 40 h.
 			var chart = dataset.reportData.overview.cumAccelChartData;
-			var changes = dataset.activityHistograms.CumAccerDetail.CumAccelPeriodTotals.CumulativeByActivity.Values;
 			Assert.Equal((0L, 2400L, 2400L, 0L), (chart.progressIncreases[1], chart.progressDecreases[1], chart.revisionIncreases[1], chart.revisionDecreases[1]));
-			Assert.Equal((0L, -2400L, 2400L, 0L), (changes.Sum(c => Math.Max(0, c.progress)), changes.Sum(c => Math.Min(0, c.progress)),
-				changes.Sum(c => Math.Max(0, c.revision)), changes.Sum(c => Math.Min(0, c.revision))));
+			Assert.Equal((0L, -2400L, 2400L, 0L), changeTotals());
 
 			// Period 1, Mon 8 to Mon 15 Jan: A1020 finished its last 16 h, A1040 worked 16 of its 32 h, and A1050's growth
 			// from 40 to 56 h is one of the period's events before the half step (see SimulationTests).
 			send(Program.Msg.NewGoToPeriodDetail(0));
 			Assert.Equal(new[] { "A1020 Design and permits -16 0", "A1040 Excavation -16 0", "A1050 Foundations 16 0", "Total  -16 0" }, rows());
 			Assert.Equal((960L, 1920L, 0L, 0L), (chart.progressIncreases[0], chart.progressDecreases[0], chart.revisionIncreases[0], chart.revisionDecreases[0]));
+			// Progress both ways in one period: A1050's 16 h are not set off against the 32 h worked, only the table's total nets them.
+			Assert.Equal((960L, -1920L, 0L, 0L), changeTotals());
 		}
 		finally
 		{
